Every curtain driven by FadeTransition slides at the same fixed speed, a quarter of a second for a full move in both directions, and the Fade methods hold input and delay their work for that same time. A screen cannot let its curtain come down gently and get out of the way quickly. Whoever creates the transition should be able to choose the lowering and raising times separately, in seconds, with the Fade delays following the direction of the move. Times that are not positive and finite should be refused at creation. Existing callers must keep today's timing.

The speed of the curtain comes from one private constant, kDurationSlideCurtain, set to 0.25f. Update divides the elapsed time by it when it advances mCurtainRollState, and FadeToState, FadeToStateDeferred and FadeAndInvoke each pass it to state.Timer.Schedule as the delay before they unblock input and do their work. Nothing in the constructor lets a caller influence it, so each curtain in the program gets the same pace, whichever way it travels.

That is a real limitation, because the two directions mean different things to the player. Lowering reveals something and can afford a little weight. Raising usually stands between a press and its result: FadeAndInvoke blocks input, starts the raise through TryFinishFade, and holds the requested action for the whole slide. Lengthening the shared constant to soften the reveal would also lengthen that wait, and would do so for all curtains at once.

So I want two durations per instance, one for each direction, supplied at construction. A single per-instance value would fix only half of this, since it still ties the reveal to the wait. Separate values cost one extra field and one small choice, and the choice already has its input in mCurtainTransitionDown, which Update uses today to pick the sign of the step.

The constructor is the right place for them. It already ends in optional arguments for the rotated control, the down action and the position callback, so two more optional floats at the end match how this class is configured. I prefer that to settable properties: a duration that changes while a slide is running would disagree with a delay that has already been handed to the timer. Readonly fields rule that out.

Both new arguments default to kDurationSlideCurtain, so the constant stays as the default rather than disappearing. Calls written against the present signature keep compiling, because the new arguments come last, and they get 0.25 both ways. Code that lives in a separately built assembly would need a rebuild, since optional arguments are filled in at the call site, but that probably does not matter for a class built together with its program. Giving only one of the two leaves the other at 0.25, which is easier to predict than having one follow the other.

The part that is easy to get wrong is the delay. Changing only the division in Update would leave the Fade methods waiting 0.25 seconds regardless. With a half-second lowering, FadeToState would then add its child state when the curtain is about halfway down, and with a raise of 0.1 FadeAndInvoke would keep input blocked for 0.15 seconds after the curtain has finished. The movement and the delay have to read the same value.

The three schedule calls are identical except for the work they do at the end: unblock the state's input, do the work, wait one slide. Now that the delay depends on direction, I would rather not repeat that decision three times. One private helper takes the state and the action and schedules both with the duration of the current direction. The order inside the callback stays as it is, with input unblocked first and the action run second, and the other two methods pass their AddInitChildState and GotoChildState calls as lambdas.

The helper has to run after the direction has been set, and all three methods already work in that order: two call ToggleTarget immediately before scheduling, and FadeAndInvoke schedules only inside the branch where TryFinishFade returned true. The duration is evaluated as an argument to Schedule, so it is fixed when the slide starts and does not depend on what the direction has become when the timer fires. That matters because Update sets mCurtainTransitionDown to null once the curtain reaches either end.

FadeToState and FadeToStateDeferred toggle, so they may start a raise as easily as a lowering. For that reason the delay cannot be wired to the lowering time in those two methods; it must follow the direction that the toggle produced. Reading the flag handles both cases. For a null flag the lookup falls to the raising time, but no path should reach it that way: the Update step already reads mCurtainTransitionDown.Value on the same line, so it relies on a direction being present.

Some numbers make the effect concrete. Under the present lines, an Update that measures 0.05 seconds moves the roll state by 0.05 / 0.25, which is 0.2, in either direction. With a lowering time of 0.5 and a raising time of 0.1, the same 0.05 seconds moves it from 0 to 0.1 on the way down, and from 1 to 0.5 on the way up. With no durations given, both steps are still 0.2. For FadeAndInvoke on a lowered curtain the delay goes from 0.25 to 0.1 with those settings and remains 0.25 by default.

A curtain that changes direction partway simply continues from its current roll state at the other pace. From 0.4, a raise with a full time of 0.25 needs about 0.1 seconds. The scheduled delay in that case is still the full raising time, just as it is the full constant now. Scaling the delay by the remaining distance would be a different behaviour that existing callers would notice, so I leave it alone.

Once the value comes from outside, bad values become possible. Zero is the nasty one: when an Update measures no elapsed time, 0 divided by 0 is NaN, and a NaN roll state would never equal 0 or 1, so the slide would never finish. A negative time would send the curtain the wrong way, and an infinite one would never move it. I reject all of these with ArgumentOutOfRangeException, writing the test as a negated "greater than zero" so that NaN is caught too. The check comes first in the constructor, before anything else there is assigned.

Two comments need to move with the behaviour. The one on the constant describes it as the time for a full move and the delay of the Fade methods, which becomes true only as a default. The one in Update gives 0.25 and 0.2 as if they held for every instance, so it should speak of the direction's duration and keep the figures as the default example.

A test should pin down the default first: with no durations, 0.05 seconds gives a step of 0.2 both ways and the Fade methods schedule at 0.25. Then, with 0.5 and 0.1, it should check the step in each direction, that FadeToState from a hidden curtain schedules at 0.5, and that FadeToState and FadeAndInvoke from a lowered one schedule at 0.1. Last, zero, negative, NaN and infinite values should throw for either argument, with the exception naming the offending one.

@@ -16,10 +16,21 @@
     public class FadeTransition
     {
         /// <summary>
-        /// Time for a full move between 0 and 1, and also the delay before actions scheduled by the
-        /// Fade methods run.
+        /// Default time in seconds for a full move between 0 and 1, used for each direction that the
+        /// constructor is given no other time for.
         /// </summary>
         private const float kDurationSlideCurtain = 0.25f;
+
+        /// <summary>
+        /// Time in seconds for a full move from 0 to 1, and also the delay before actions scheduled
+        /// by the Fade methods run when the curtain is lowering.
+        /// </summary>
+        private readonly float mDurationLower;
+        /// <summary>
+        /// Time in seconds for a full move from 1 to 0, and also the delay before actions scheduled
+        /// by the Fade methods run when the curtain is raising.
+        /// </summary>
+        private readonly float mDurationRaise;
 
         private float mCurtainHeight;
         private float mCurtainRollState;
@@ -39,8 +50,20 @@
         /// </summary>
         private float lastTime;
 
-        public FadeTransition(Button curtainButton, Canvas curtain, Control curtainControlOptunalForRotation = null, Action onCurtainDownAction = null, Action<float> curtainPositionCallback = null)
-        {
+        /// <summary>
+        /// Hides the curtain and takes over the click handler of the button.
+        /// </summary>
+        /// <param name="lowerDuration">Seconds for a full move down; positive and finite.</param>
+        /// <param name="raiseDuration">Seconds for a full move up; positive and finite.</param>
+        public FadeTransition(Button curtainButton, Canvas curtain, Control curtainControlOptunalForRotation = null, Action onCurtainDownAction = null, Action<float> curtainPositionCallback = null,
+            float lowerDuration = kDurationSlideCurtain, float raiseDuration = kDurationSlideCurtain)
+        {
+            CheckDuration(lowerDuration, "lowerDuration");
+            CheckDuration(raiseDuration, "raiseDuration");
+
+            mDurationLower = lowerDuration;
+            mDurationRaise = raiseDuration;
+
             this.mCurtain = curtain;
             this.mCurtainButton = curtainButton;
             this.mCurtainControlOptunalForRotation = curtainControlOptunalForRotation;
@@ -80,12 +103,41 @@
         {
             state.SetBlockInput(true);
             ToggleTarget();
-            state.Timer.Schedule(() => 
-                { 
+            RunAfterSlide(state, () => state.AddInitChildState<T>());
+        }
+
+        /// <summary>
+        /// Unblocks the state's input and runs the action after the duration of the current
+        /// direction. The direction must be set before the call, since it selects the delay.
+        /// </summary>
+        private void RunAfterSlide(State state, Action run)
+        {
+            state.Timer.Schedule(() =>
+                {
                     state.SetBlockInput(false);
-                    state.AddInitChildState<T>();
+                    run();
                 },
-                kDurationSlideCurtain);
+                GetSlideDuration());
+        }
+
+        /// <summary>
+        /// Time for a full move in the current direction; only meaningful while one is set.
+        /// </summary>
+        private float GetSlideDuration()
+        {
+            return mCurtainTransitionDown == true ? mDurationLower : mDurationRaise;
+        }
+
+        /// <summary>
+        /// Rejects times that Update could not divide by or that would never finish a move. The
+        /// negated comparison also catches NaN.
+        /// </summary>
+        private static void CheckDuration(float duration, string name)
+        {
+            if (!(duration > 0.0f) || float.IsInfinity(duration))
+            {
+                throw new ArgumentOutOfRangeException(name, duration, "A slide duration must be a positive, finite number of seconds.");
+            }
         }
 
         /// <summary>
@@ -124,12 +176,7 @@
         {
             state.SetBlockInput(true);
             ToggleTarget();
-            state.Timer.Schedule(() =>
-                {
-                    state.SetBlockInput(false);
-                    state.GotoChildState<T>();
-                },
-                kDurationSlideCurtain);
+            RunAfterSlide(state, () => state.GotoChildState<T>());
         }
 
         /// <summary>
@@ -141,12 +188,7 @@
             state.SetBlockInput(true);
             if (TryFinishFade())
             {
-                state.Timer.Schedule(() =>
-                  {
-                      state.SetBlockInput(false);
-                      run();
-                  },
-                  kDurationSlideCurtain);
+                RunAfterSlide(state, run);
             }
             else
             {
@@ -190,7 +232,7 @@
             if (!force)
             {
                 // update position value
-                mCurtainRollState = UnityEngine.Mathf.Clamp01(mCurtainRollState + (currentTime / kDurationSlideCurtain) * (mCurtainTransitionDown.Value ? 1 : -1));
+                mCurtainRollState = UnityEngine.Mathf.Clamp01(mCurtainRollState + (currentTime / GetSlideDuration()) * (mCurtainTransitionDown.Value ? 1 : -1));
             }
             else
             {
@@ -210,9 +252,9 @@
             // if animation done, finish it
             if (currentTime > 0f && mCurtainTransitionDown.HasValue)
             {
-                // Each Update moves the state by elapsed time / 0.25, so 0.05 s moves it 0.2; once
-                // it clamps at 0 or 1 after real time has passed, the direction is cleared and the
-                // transition ends.
+                // Each Update moves the state by elapsed time / duration of the direction, so at the
+                // default 0.25 s an elapsed 0.05 s moves it 0.2; once it clamps at 0 or 1 after real
+                // time has passed, the direction is cleared and the transition ends.
                 if (mCurtainRollState == 0.0f || mCurtainRollState == 1.0f)
                 {
                     mCurtainTransitionDown = null;
